The totals summary leaves suplidos and anticipos out when the configuration hides them, yet their line discounts, and the IVA and IRPF of anticipos, still move the totals. A group that is not counted should have no effect on the discount, the taxes or the saldo.

Two configuration flags are read at the top of ObtenerIndicadoresTotales, proveedoresSupl and anticipos. The comment there says that suplidos stay at 0 and drop out of the saldo when the first is off, and anticipos are meant to behave the same way under the second. CalcularDescuento knows nothing of this: it takes every HONORARIO, GASTO and ANTICIPO line into conceptosGastosSuplidos. The tax base in noProvAsup skips PROVISION, GASTO and VARIOS but always keeps ANTICIPO. So a hidden group loses its amount while its side effects survive.

Take a GASTO of 100 with a descuento of 10, not invoiced, and proveedoresSupl off. Today the line still reaches the discount list, so 10 is discounted from an amount that counts as 0, and the saldo ends up 10 too low. With the change the line never enters the list and contributes 0. An ANTICIPO of 100 with an iva of 21 and no discounts, with anticipos off, adds 21 of IVA today and nothing afterwards; its IRPF disappears in the same way. With both flags on, the same lines are selected as before.

I could read configuracion directly inside CalcularDescuento, but then any other part of the class that calls it would silently get a different figure. Two optional parameters that default to true keep a call without arguments as it is, and the totals method passes the flags it has already worked out, so amount and discount cannot disagree. GASTO needs no new condition in the tax base, because it is always excluded there.

DESCUENTO concepts are a general discount and belong to neither group, so they keep counting whatever the flags say. Every summary the tab requests goes through this one method, so they all pick up the correction. A test should pin each flag off on its own, with a discounted line of its group, and check Descuento, IVA, IRPF and Saldo; it should also cover a DESCUENTO concept alongside a hidden GASTO, and both flags on to prove those totals do not move.

@@ -89,12 +89,16 @@
         /// With any DESCUENTO concept present, the discount is their summed amount plus the line
         /// discounts of honorarios, gastos and anticipos that are not yet invoiced. For example, a
         /// DESCUENTO of 20 and one open honorario discounted 14.50 give 34.50. With no DESCUENTO,
-        /// the line discounts of all those lines count, invoiced ones included.
-        /// </summary>
-        private decimal CalcularDescuento() {
+        /// the line discounts of all those lines count, invoiced ones included. Gastos or anticipos
+        /// left out through the parameters add no line discount in either case.
+        /// </summary>
+        private decimal CalcularDescuento(bool conSuplidos = true, bool conAnticipos = true) {
             
             List<Concepto> conceptosDescuento = Conceptos.Where(x => (x.stipo == "DESCUENTO")).ToList();
-            List<Concepto> conceptosGastosSuplidos = Conceptos.Where(x => x.stipo == "HONORARIO" || x.stipo == "GASTO" || x.stipo == "ANTICIPO").ToList();
+            List<Concepto> conceptosGastosSuplidos = Conceptos.Where(x =>
+                x.stipo == "HONORARIO" ||
+                (conSuplidos && x.stipo == "GASTO") ||
+                (conAnticipos && x.stipo == "ANTICIPO")).ToList();
 
             // Descuento General
                 // Solo aplica descuento a las líneas sin facturar
@@ -116,13 +120,16 @@
         private Dictionary<string, string> ObtenerIndicadoresTotales(bool conCobros = false, bool provSolicitadas = false, bool conVarios = false, bool conGasto = true)
         {
             // When this flag is off, provisions, suplidos (GASTO) and requested-provider amounts
-            // stay at 0, so their rows are not added and they drop out of the saldo.
+            // stay at 0, so their rows are not added and they drop out of the saldo. The line
+            // discounts of the suplidos drop out with them.
             bool proveedoresSupl = configuracion.bverprovsup == 1;
+            // When this flag is off, anticipos stay at 0 too, with their discounts, IVA and IRPF.
             bool anticipos = configuracion.bveranticipo;
 
-            // These are the tax base lines for IVA and IRPF, without provisions, gastos, varios or
-            // requested-provision lines.
+            // These are the tax base lines for IVA and IRPF, without provisions, gastos, varios,
+            // requested-provision lines or, when they are not counted, anticipos.
             var noProvAsup = Conceptos.Where(x =>
+                (anticipos || x.stipo != "ANTICIPO") &&
                 x.stipo != "PROVISION" &&
                 x.stipo != "GASTO" &&
                 x.stipo != "VARIOS" && 
@@ -178,7 +185,7 @@
                 return ((x.precio * (1m - ((x.dcto ?? 0) / 100)) * (1m - (x.descuento / 100))) * ((decimal?)x.irpf / 100)) ?? 0m;
             });
 
-            decimal dcto = CalcularDescuento();
+            decimal dcto = CalcularDescuento(proveedoresSupl, anticipos);
 
             Dictionary<string, string> indicadores = new Dictionary<string, string>();
 
